Numbered reflection probes drop the folder part of their key from the property name, so nothing in ReflectionProbe1 or ReflectionProbe9 says which scene it belongs to. Code that works per scene has to read the key strings and keep its own table of which probes and which skybox go together. Please let callers ask for a scene's skybox, and for all of its reflection probes in number order, using the scene folder name as the key spells it. A scene folder without one should give an empty answer, not an exception. Existing properties must keep working unchanged.

The class publishes one static property per Addressables key, and each getter loads its key and blocks on WaitForCompletion. That works well when the caller already knows which asset it wants. It works poorly when the caller starts from a scene, because, foggyswampReflectionProbe aside, the scene folder's name appears only inside the key string and the property name leaves it out.

The numbered probes show this most clearly. ReflectionProbe1 loads a key under RoR2/Base/arena, ReflectionProbe4 one under RoR2/Base/frozenwall, and ReflectionProbe9 one under RoR2/DLC1/voidraid. The comment after the arena pair says outright that the folder part is dropped from these names. The numbers keep the names unique, but they carry no meaning, so a caller who wants the arena probes has to open the source and read the keys.

The cause is that the folder-to-asset relation exists only as text in the getters. Any code that swaps lighting per scene probably ends up with its own copy of that relation, which then has to follow every property added here. This class already owns the keys, so the relation belongs here too, expressed once in terms of the properties it describes.

I want two lookups that take a scene folder name. GetSkybox returns a single cubemap and GetReflectionProbes returns an array. The difference in shape follows the data: a scene folder has one main skybox, while arena and frozenwall have two probes each and voidraid has ten. Returning a single probe would force an arbitrary choice on the caller, and returning an array of skyboxes would make the common case clumsier for no gain.

For the three folders with several probes I also add group properties, arenaReflectionProbes, frozenwallReflectionProbes and voidraidReflectionProbes, each placed right after the last probe of its group. They follow the camelCase naming that the asset-derived names already use, and they give compile-time names to callers who know their scene in advance. The folders with a single probe need no such property, because the lookup can wrap that one probe in an array.

One alternative is to rename the numbered properties so that they include their scene. That breaks every existing reader for a cosmetic gain, and it still leaves no way to go from a scene name held in a string to an asset. Another is to build the key from the folder name at run time. The keys are too irregular for that: arena sits under Base and voidraid under DLC1, villagenight has an extra Assets folder, and a probe's number cannot be derived from its folder. An explicit switch states what exists and nothing more.

A dictionary from folder name to cubemap is also tempting, but filling it with values would load every listed cubemap at once, and each load blocks. A dictionary of delegates avoids that, yet adds static state to a class whose header says that no state is shared. A switch that reads a property only in the matching branch keeps loading on demand, so asking for meridian loads skyboxPM and no other asset.

The new members contain no key strings. They read the existing properties, so a key corrected in one getter is corrected for the lookups as well. The price is that the group getters load their probes one after another, and voidraidReflectionProbes waits through ten loads in turn. I accept that because it matches how the class already behaves, and I say so in its comment, since a caller may prefer to read it during a loading screen.

Taking arena as an example, today the caller must know to read ReflectionProbe0 and ReflectionProbe1 by name. With the lookup, GetReflectionProbes("arena") returns an array of two cubemaps in that order, the second loaded from RoR2/Base/arena/ReflectionProbe-1.exr exactly as the property does now. GetSkybox("arena") returns null, because no skybox key sits in that folder.

The villagenight folder needs a decision, because it holds both texLVNightSkybox and texLVNightSkyboxopt. GetSkybox("villagenight") returns the plain one: it has the ordinary name, and the suffix marks the other as a variant. I write that choice into the comment on texLVNightSkyboxopt, so that a reader who finds the variant learns that the lookup skips it. The variant stays available through its own property.

Order matters for voidraid. Its probes run from 8 to 17, and a sort by key string would put 10 ahead of 8. A caller who walks the array probably expects ascending numbers, so the group property lists 8 and 9 first and then 10 to 17, and its comment notes that this differs from the order of declaration. Position zero is therefore ReflectionProbe8 and position nine is ReflectionProbe17.

Matching is exact, including case. That suits keys that are themselves matched as written, and it keeps frozenwall and itfrozenwall apart: the first gives ReflectionProbe3 and ReflectionProbe4, the second only ReflectionProbe5. A prefix or substring match would invite confusion between them. An unknown name, a differently cased one such as Arena, or a null string falls to the default branch, which gives null for a skybox and an array of length zero for probes. Shared assets under Common folders belong to no scene, so the lookups leave them out and the comments say so.

The header comment needs care. It says that every getter follows the same path of one load with its key, which stops being true once the group properties exist. I narrow that sentence to single-key getters and add a short paragraph explaining that the group properties and lookups read those getters and issue one load request per cubemap returned. The statement that nothing is cached still holds, since each read of a group builds a new array and loads again. A caller can therefore reorder or overwrite its array without affecting anyone else.

Checks that load real assets probably have to run inside the game, where the Addressables catalogue is available. They should pin two probes for arena, ten for voidraid with ReflectionProbe8 first, and one for bazaar. They should also confirm that villagenight gives texLVNightSkybox and not the variant, that frozenwall gives a null skybox, and that Arena and a null string give an empty probe array without throwing. The existing properties keep their names, types and keys, so current readers need no change. Whether a scene's runtime name always equals its key folder still has to be checked by whoever passes one in, which is why the parameter is called sceneFolder.

@@ -1,10 +1,14 @@
 /*
  * Publishes the game's skybox and reflection-probe cubemaps as static properties, one per
  * Addressables key, grouped by key folder from base content through DLC1, DLC2 and Junk. Every
- * getter follows the same path: LoadAssetAsync<UnityEngine.Cubemap> with its key, then
+ * single-key getter follows the same path: LoadAssetAsync<UnityEngine.Cubemap> with its key, then
  * WaitForCompletion, which blocks the caller until the load ends and returns the handle's result.
  * No state is shared between properties and nothing is cached. Reading the same property twice
  * issues two load requests, and the order of reads does not matter.
+ *
+ * Cubemaps can also be found by scene folder. The plural ReflectionProbes properties and the two
+ * Get methods hold no keys of their own: they read the single-key properties, so each use issues
+ * one load request per cubemap returned.
  */
 using RoR2;
 using R2API;
@@ -68,6 +72,14 @@
         }
 
         /// <summary>
+        /// Both arena probes by ascending number, in a new array on every read.
+        /// </summary>
+        public static UnityEngine.Cubemap[] arenaReflectionProbes
+        {
+            get => new UnityEngine.Cubemap[] { ReflectionProbe0, ReflectionProbe1 };
+        }
+
+        /// <summary>
         /// The folder part of the key is dropped from these names, but keys from different scene
         /// folders carry distinct numbers, so the numbered property names stay unique.
         /// </summary>
@@ -93,6 +105,14 @@
         public static UnityEngine.Cubemap ReflectionProbe4
         {
             get => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Cubemap>("RoR2/Base/frozenwall/ReflectionProbe-4.exr").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Both frozenwall probes by ascending number, in a new array on every read.
+        /// </summary>
+        public static UnityEngine.Cubemap[] frozenwallReflectionProbes
+        {
+            get => new UnityEngine.Cubemap[] { ReflectionProbe3, ReflectionProbe4 };
         }
 
         /// <summary>
@@ -208,6 +228,19 @@
         }
 
         /// <summary>
+        /// All ten voidraid probes by ascending number, which is not the order they are declared
+        /// in. The probes load one after another, so a read blocks until the last one is done.
+        /// </summary>
+        public static UnityEngine.Cubemap[] voidraidReflectionProbes
+        {
+            get => new UnityEngine.Cubemap[]
+            {
+                ReflectionProbe8, ReflectionProbe9, ReflectionProbe10, ReflectionProbe11, ReflectionProbe12,
+                ReflectionProbe13, ReflectionProbe14, ReflectionProbe15, ReflectionProbe16, ReflectionProbe17
+            };
+        }
+
+        /// <summary>
         /// Most DLC2 keys add an Assets folder under the scene folder, but the lemuriantemple and
         /// meridian keys do not, so each path has to be kept exactly as it is.
         /// </summary>
@@ -257,7 +290,8 @@
 
         /// <summary>
         /// The underscore is dropped from the name: texLVNightSkybox_opt.png gives
-        /// texLVNightSkyboxopt, which is a different key from texLVNightSkybox above.
+        /// texLVNightSkyboxopt, which is a different key from texLVNightSkybox above. GetSkybox
+        /// returns texLVNightSkybox for the villagenight folder, so this one is read by name only.
         /// </summary>
         public static UnityEngine.Cubemap texLVNightSkyboxopt
         {
@@ -295,5 +329,75 @@
         {
             get => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Cubemap>("RoR2/Junk/Common/texPaintCookie2.png").WaitForCompletion();
         }
+
+        /// <summary>
+        /// Loads the skybox that belongs to a scene folder, named as in the keys above, for example
+        /// "skymeadow". Case matters. Returns null when the folder has no skybox key of its own;
+        /// skyboxes in the Common folders belong to no scene and are never returned.
+        /// </summary>
+        public static UnityEngine.Cubemap GetSkybox(string sceneFolder)
+        {
+            // Only the matching branch reads its property, so no other skybox is loaded.
+            switch (sceneFolder)
+            {
+                case "rootjungle":
+                    return skyboxJungleFull;
+                case "skymeadow":
+                    return texSMSkybox;
+                case "ancientloft":
+                    return skyboxAncientTempleFull;
+                case "snowyforest":
+                    return texSkyboxSF;
+                case "sulfurpools":
+                    return texSkyboxSP;
+                case "habitat":
+                    return texBHSkybox;
+                case "habitatfall":
+                    return texBHFallSkybox;
+                case "helminthroost":
+                    return texHRSkyboxFoggyFullNoPlanet;
+                case "lakes":
+                    return texTLSkybox;
+                case "lakesnight":
+                    return texTLNightSkybox;
+                case "lemuriantemple":
+                    return texLTSkybox;
+                case "meridian":
+                    return skyboxPM;
+                case "villagenight":
+                    return texLVNightSkybox;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads every reflection probe of a scene folder by ascending number. The folder is named
+        /// as in the keys above and case matters. A folder without probes gives an empty array.
+        /// </summary>
+        public static UnityEngine.Cubemap[] GetReflectionProbes(string sceneFolder)
+        {
+            switch (sceneFolder)
+            {
+                case "arena":
+                    return arenaReflectionProbes;
+                case "bazaar":
+                    return new UnityEngine.Cubemap[] { ReflectionProbe2 };
+                case "foggyswamp":
+                    return new UnityEngine.Cubemap[] { foggyswampReflectionProbe };
+                case "frozenwall":
+                    return frozenwallReflectionProbes;
+                case "itfrozenwall":
+                    return new UnityEngine.Cubemap[] { ReflectionProbe5 };
+                case "itgolemplains":
+                    return new UnityEngine.Cubemap[] { ReflectionProbe6 };
+                case "voidoutro":
+                    return new UnityEngine.Cubemap[] { ReflectionProbe7 };
+                case "voidraid":
+                    return voidraidReflectionProbes;
+                default:
+                    return new UnityEngine.Cubemap[0];
+            }
+        }
     }
 }
